The timer thread's body does everything inline. It waits, walks the timers, adds to each one's elapsed count, compares that with its limit, runs the timeout, catches what it throws and removes the entry, all nested in one anonymous function. The rules for a single timer are hard to find and easy to break. Please simplify this so that counting and firing one timer read separately from walking the set, the step length is plainly fixed, and deletion has no redundant lookup. Nothing may change for callers: same firing step, order, locking and error logging.

The thread body in the `MessageTimer` constructor carries two jobs at once. One is looping over the registered timers under `lockObj`. The other is everything that concerns a single timer: adding the step to `millisecond`, comparing it with `maxMillisecond`, invoking `onTimeOutAction` and catching what it throws. All of it sits inside a lambda passed to the thread, so the actual firing call ends up many braces deep.

The cause is that `ActionTimer` is only a bag of public fields. It holds the count, the limit and the action, yet it does nothing with them, so the loop has to reach in and do the arithmetic itself. Any other code in the outer class could also alter the count or swap the action, and the rule for when a timer is due is written where the dictionary is walked and not where its data lives.

I want the timer to own its rule. `Advance` adds one step and answers whether the timeout is due, and `Fire` runs the action with the try and catch around it. With those two in place the three fields can be private, and the limit and the action can be readonly, since only the constructor assigns them. The outer class then has just two things it can do to a timer.

The walk itself moves into a private method, `AdvanceTimers`, which takes the lock, copies the keys and handles each one. The thread body keeps its check for an empty dictionary and then makes a single call. I leave that check where it is, outside the lock, because it spares an idle step the copying of an empty key list, and moving it would gain nothing for this purpose.

I could move the whole endless loop into a named method too, but that mostly shifts indentation around a few lines that are already clear. Another tempting simplification is to keep one remaining-time field and count down to zero. I decide against it because the two forms differ at the extremes: a limit close to the smallest int is due at the first step today, while subtracting from it would wrap to a large positive number. Counting up with the same addition and the same `>=` keeps every limit behaving as it does.

A 250 ms timer shows the arithmetic. Under the present lines its `millisecond` goes to 100, then 200, then 300, and the comparison with 250 first holds at 300, so it fires on the third step. Under the new lines `Advance` receives 100 each time and returns false, false and true for the same three values, so `Fire` runs on that same third step. A limit of 0 is due on the first step in both forms, since 100 is already past it.

The case that needs most care is a timeout that deletes another timer. Take two timers, both with a limit of 100, where each callback deletes the other. On the first step the one met first fires and removes its partner. The partner's key is still in the copied list, but `TryGetValue` returns false and the loop goes on. In the new condition that lookup stands to the left of `||`, so `Advance` is never called on a missing timer. Swapping the operands would not even compile, because `timer` would be unassigned when `Advance` is called on it.

`Advance` changes state inside a condition, which I normally avoid. Here it is acceptable because the name says that it moves the timer forward, and because each key is met once per walk, so every living timer gets exactly one step. The alternative, a separate due check after the increment, would bring back two calls that must always be made in the right order, which is the very thing I am trying to get out of the loop.

Errors must keep their present treatment. A callback with a limit of 200 that throws `InvalidOperationException` is caught on the second step, passed to `UnityEngine.Debug.LogError`, and then its entry is removed so that it does not fire again. With `Fire` catching inside itself, control returns normally and `timers.Remove(key)` follows as before. The only trace of the new shape is that the stack inside the logged exception names `Fire` as a frame. The removal also stays after the callback, so a callback that looks at its own id finds the same state as today.

The locking has to stay exactly as wide as it is. The callback still runs while `lockObj` is held, and the comment about re-entrant locks moves along with the call it explains, while the remark about throwing goes to `Fire`. The lock object keeps its name and its static nature, because a test reaches it by reflection under that name. Narrowing the lock so that callbacks run outside it may be worth discussing some day, but it would alter what other threads can observe during a timeout, so it has no place here.

Two small things belong to the same tidying. `sleepMillisecond` is a plain instance field although it is the fixed step that the counting relies on, so I make it a private constant, which leaves no way to reassign it while timers are running. `DeleteTimer` asks `ContainsKey` before calling `Remove`, but `Remove` on a dictionary already does nothing and returns false for an absent key. One call under the same lock covers a live id, an id that has already fired and an id that never existed.

For tests, the behaviours to pin down are the ones the new shape could disturb: a deleted timer never fires while its neighbour does, two timers that delete each other yield just one firing, and a throwing timeout does not stop a later one. The existing tests already register timers of these kinds, so they should serve unchanged. If I were to add one, it would check that a timeout which registers another timer does not see it advance in the same walk, since the copied key list is what guarantees that and it still does.

@@ -13,14 +13,34 @@
     {
         private class ActionTimer
         {
-            public int millisecond;
-            public int maxMillisecond;
-            public Action onTimeOutAction;
+            private int millisecond;
+            private readonly int maxMillisecond;
+            private readonly Action onTimeOutAction;
 
             public ActionTimer(Action onTimeOutAction, int maxMillisecond)
             {
                 this.onTimeOutAction = onTimeOutAction;
                 this.maxMillisecond = maxMillisecond;
+            }
+
+            // Counts one step and tells whether the timeout is now due.
+            public bool Advance(int stepMillisecond)
+            {
+                millisecond += stepMillisecond;
+                return millisecond >= maxMillisecond;
+            }
+
+            // A timeout that throws is logged, and the thread and the other timers go on.
+            public void Fire()
+            {
+                try
+                {
+                    onTimeOutAction();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(e);
+                }
             }
         }
 
@@ -30,7 +50,7 @@
 
         Dictionary<int, ActionTimer> timers = new Dictionary<int, ActionTimer>();
 
-        int sleepMillisecond = 100;
+        private const int sleepMillisecond = 100;
 
         private MessageTimer()
         {
@@ -45,34 +65,7 @@
                     if (timers.Count == 0)
                         continue;
 
-                    lock (lockObj)
-                    {
-                        // The keys are copied so that a fired timer can be removed while the loop
-                        // is still running; a key that a timeout deleted meanwhile is skipped.
-                        foreach (var key in new List<int>(timers.Keys))
-                        {
-                            ActionTimer timer;
-                            if (!timers.TryGetValue(key, out timer))
-                                continue;
-                            timer.millisecond += sleepMillisecond;
-                            if (timer.millisecond >= timer.maxMillisecond)
-                            {
-                                // The callback runs while holding lockObj, so calling
-                                // RegisterTimer or DeleteTimer from it is fine only because C#
-                                // locks are re-entrant on the same thread. One that throws is
-                                // logged, and the thread and the other timers go on.
-                                try
-                                {
-                                    timer.onTimeOutAction();
-                                }
-                                catch (Exception e)
-                                {
-                                    UnityEngine.Debug.LogError(e);
-                                }
-                                timers.Remove(key);
-                            }
-                        }
-                    }
+                    AdvanceTimers();
                 }
             }));
 
@@ -80,6 +73,27 @@
             thread.IsBackground = true;
             //使当前线程成为可调度线程
             thread.Start();
+        }
+
+        private void AdvanceTimers()
+        {
+            lock (lockObj)
+            {
+                // The keys are copied so that a fired timer can be removed while the loop is
+                // still running; a key that a timeout deleted meanwhile is skipped.
+                foreach (var key in new List<int>(timers.Keys))
+                {
+                    ActionTimer timer;
+                    if (!timers.TryGetValue(key, out timer) || !timer.Advance(sleepMillisecond))
+                        continue;
+
+                    // The callback runs while holding lockObj, so calling RegisterTimer or
+                    // DeleteTimer from it is fine only because C# locks are re-entrant on the
+                    // same thread.
+                    timer.Fire();
+                    timers.Remove(key);
+                }
+            }
         }
 
         public static MessageTimer Instance()
@@ -105,11 +119,7 @@
         {
             lock (lockObj)
             {
-                if (timers.ContainsKey(timerId))
-                {
-                    timers.Remove(timerId);
-
-                }
+                timers.Remove(timerId);
             }
         }
     }
